The raw export file's comma-separated layout is spelled out twice, once for the header and once for each message line, so the two can drift apart. Keep the column order and separator in a single place, leaving the file's contents exactly as they are.

The header and the message lines are meant to describe the same three columns, yet each builds its own complete string. WriteFileHeader hard-codes the separators inside one long literal, while the message loop assembles timestamp, message_definition_id and message_value with its own copies of the same comma and space. Nothing ties them together: someone who adds a column or alters the separator on one side gets a file whose heading no longer matches its data, and the compiler stays silent.

I want one small private method that takes the three column texts and writes the line, with both places calling it. Three named parameters suit this better than a params array joined with a separator, because a caller that passes too few or too many columns then fails to compile. A shared separator constant would be a smaller step, but it would still leave the column count and order repeated.

The output has to stay identical. With a definition named Speed, the header today is "ACQ Timestamp (Server Time in UTC), MessageID, Data Value For: Speed", and the new call produces the same text from its three parts. A message stamped 2020-01-02 03:04:05 with value 42 gives "2020-01-02 03:04:05Z, ", then its definition id, then ", 42", both before and after. I keep the timestamp and id as interpolated strings, including the "u" format, so their formatting does not depend on a different conversion call. A value that itself contains a comma is written unquoted today and remains so; quoting would change the file format.

The message text is still built and written ahead of the same catch block, so a failure there is handled as it is now. The line is also still completed in memory before it goes to the writer in one WriteLine call. A test should pin down the exact header and one exact message line, ideally with a value containing a comma.

@@ -78,7 +78,17 @@
         {
             // The file header is a single comma-separated line naming the three columns each
             // message line holds.
-            _writer.WriteLine($"ACQ Timestamp (Server Time in UTC), MessageID, Data Value For: {_messageDefinition.Name}");
+            WriteColumns("ACQ Timestamp (Server Time in UTC)",
+                         "MessageID",
+                         $"Data Value For: {_messageDefinition.Name}");
+        }
+
+        /// <summary>
+        /// Writes one line holding the three columns, separated by a comma and a space.
+        /// </summary>
+        private void WriteColumns(string timestamp, string messageId, string value)
+        {
+            _writer.WriteLine($"{timestamp}, {messageId}, {value}");
         }
 
         /// <inheritdoc cref="IExportWriter.Open(CancellationToken)"/>
@@ -184,9 +194,9 @@
                     
                     // The "u" format writes the timestamp as given, for example 2020-01-02
                     // 03:04:05Z, with no conversion to UTC.
-                    _writer.WriteLine($"{msg.timestamp:u}, " +
-                                      $"{msg.message_definition_id}, " +
-                                      $"{msg.message_value}");
+                    WriteColumns($"{msg.timestamp:u}",
+                                 $"{msg.message_definition_id}",
+                                 msg.message_value);
                 }
                 catch (Exception e)
                 {
